When several addresses of a property array share one index, the rebuilt text depends on the data by accident. An address after the first leaves out its first operation only if the byte collected so far is not zero. If that byte happens to be 0, the operation is applied again and the character comes out wrong. Every address after the first on an index should be treated alike, whatever byte is already there. Please also make the operation handling readable, as the bare numeric codes hide what is undone. Arrays with one address per index must give the same text as today.

ToString fills a byte buffer of the array's length, walks the addresses and adds one transformed byte per address into the slot given by its 1-based index. Usually one address owns one slot, but the code clearly expects sharing: it sums into the slot with wrap-around, and it drops the first operation of an address when something is already there. That first operation is probably a correction that should count once per character rather than once per address.

The weakness lies in how the code decides that something is already there. It asks whether the slot's byte is greater than 0. The buffer starts out as zeros, so the test works as long as every written byte is nonzero. A transformed byte can perfectly well be 0, though, and so can a wrapped sum. In those cases the next address looks like the first one and runs its full list of operations. The question is about history, while the answer is taken from content.

Take two addresses on one index, both with the single operation 43,5 and a unit that is neither 'b' nor 'd'. With data 6 and then 7, the first gives 1, the second sees a nonzero slot, skips its subtraction and adds 7, so the slot ends at 8. With data 5 and then 7, the first gives 0, the second sees an empty-looking slot, subtracts 5 and adds 2, so the slot ends at 2. Lowering the first input by one moves the result by six.

Once the code remembers that the slot has been written, the first pair still gives 8, and the second pair gives 0 plus 7, which is 7. The results now follow the inputs by one step each. A shift shows the same thing: data 0 with operation 62,4 followed by data 5 with 45,1 gives 6 today and 5 afterwards, while data 3 in front gives 48 plus 5, or 53, both before and after.

I want a separate array of flags, as long as the buffer, with a flag set after each address has been added. Grouping the addresses by index would express the same idea, but it relies on the property array offering a typed sequence, whereas the present loop only needs it to work in a foreach. Flags also keep the addresses in their current order, so the point at which an unresolved parameter turns the whole result into "?" does not move. A special marker value in the buffer is no option, because all 256 byte values are legitimate content.

The other half is the operation handling. The codes 33, 43, 45 and 62 are the characters '!', '+', '-' and '>', and the loop undoes them: plus subtracts, minus adds, and the shift goes left. As bare numbers inside an if chain, that reversal reads like a mistake and invites somebody to "correct" it. I give the codes names through their characters and move the loop into a private helper that takes a byte and its operations. ToString is then left with choosing the operations and combining the bytes, which is exactly where the fault sits.

The helper has to behave as the chain does. The operations run in their given order, arithmetic stays within a byte, and a code outside the four leaves the value alone. Turning an unknown code into "?" is tempting, since a silently ignored operation may give a wrong character, but it would change the text for arrays that render today, and I cannot tell here whether such codes are harmless. That is a separate decision. I only state the behaviour in the comment so that it is no longer implicit.

Some things stay as they are on purpose. The 48 for units 'b' and 'd' is still added for every address before its operations, shared slot or not. A slot that no address writes still reaches the formatter as 0. An index outside the buffer still fails on array access. I also keep the rule that later addresses lose their first operation whatever kind it is, even a shift; the aim is to apply the existing rule consistently, not to invent a finer one.

For an array with one address per index nothing can differ: each slot is unwritten when its address arrives, so the full list runs exactly as it does now. For example, data 5 with unit 'd' becomes 53, and the operation 45,2 makes it 55 on both paths. The only visible difference is for shared indices where the running byte is 0 when a further address arrives. The comments that describe the nonzero test and the numeric codes must change along with the code.

Tests should pin the pairs above: 6 and 7 giving 8, and 5 and 7 giving 7. A third address after a sum that wraps to 0 deserves a case too, because that is the same fault reached by another route. One case per operation code, one with an unknown code, and one array without shared indices would guard the moved loop against a swapped sign or a lost wrap-around.

@@ -1,7 +1,8 @@
 /*
  * Builds property arrays from indexed keywords and rebuilds their values from the trace tree: Add
  * files each NAME[n] address under an array, and ToString gathers one byte per address from the
- * checked parameters, transforms it and lets the array format the buffer.
+ * checked parameters, undoes its operations, sums the bytes that share an index and lets the array
+ * format the buffer.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +15,13 @@
 namespace ElveBex.Classes.Functions.PropertyArrays {
 
     public static class PropertyArrayExtensions {
+
+        // First byte of an operation. Rebuilding a value undoes the operation, so a plus subtracts
+        // its second byte, a minus adds it and a right shift goes left.
+        private const byte OperationInvert = (byte)'!';
+        private const byte OperationPlus = (byte)'+';
+        private const byte OperationMinus = (byte)'-';
+        private const byte OperationShiftRight = (byte)'>';
 
         public static int Add(this PropertyArrayList propertyArrays, string keyword, uint[] block, uint address, byte[] mask, int length) {
             int index;
@@ -53,6 +61,9 @@
             if (nodes == null) return null;
             var nodeList = nodes.Cast<TraceFunctionListItem>().ToList();
             var data = new byte[propertyArray.Length];
+            // Marks the slots an earlier address has written; the byte itself cannot tell, because
+            // a written byte may be 0 as well.
+            var filled = new bool[propertyArray.Length];
             foreach (var item in propertyArray) {
                 // Each address needs a node with the same block, address, length 1 and single mask
                 // byte, plus a checked valid parameter; otherwise the whole result is "?".
@@ -60,29 +71,40 @@
                 if (nodeProperty == null) return "?";
                 var nodeParam = nodeProperty.Nodes.Cast<TraceParameterListItem>().FirstOrDefault(p => p.Checked && p.IsValid);
                 if (nodeParam == null) return "?";
-                IEnumerable<byte[]> rules;
-                // Index is 1-based; if that slot is already nonzero the first operation is skipped
-                // and the new byte is added to it with byte wrap-around.
-                if (data[item.Index - 1] > 0) rules = nodeProperty.Operations.Skip(1);
-                else rules = nodeProperty.Operations;
+                // Index is 1-based. The first address of a slot undoes all its operations; every
+                // further address of that slot leaves out its first one, whatever the slot holds.
+                var slot = item.Index - 1;
+                IEnumerable<byte[]> rules = filled[slot] ? nodeProperty.Operations.Skip(1) : nodeProperty.Operations;
                 byte value = nodeParam.Data[0];
                 if (nodeProperty.Unit == 'b' || nodeProperty.Unit == 'd') value += 48;
-                // 33 inverts the bits, 43 subtracts the second byte, 45 adds it, 62 shifts left by
-                // it; data 5 with unit 'd' becomes 53, and a single rule 45,2 then gives 55.
-                foreach (var rule in rules) {
-                    if (rule[0] == 33) {
-                        value = (byte)(~value);
-                    } else if (rule[0] == 43) {
-                        value -= rule[1];
-                    } else if (rule[0] == 45) {
-                        value += rule[1];
-                    } else if (rule[0] == 62) {
-                        value <<= rule[1];
-                    }
-                }
-                data[item.Index - 1] = (byte)(data[item.Index - 1] + value);
+                value = UndoOperations(value, rules);
+                // The bytes of a shared slot are summed with byte wrap-around.
+                data[slot] = (byte)(data[slot] + value);
+                filled[slot] = true;
             }
             return propertyArray.GetValue(data);
+        }
+
+        // Undoes the operations in their given order: data 5 with unit 'd' arrives here as 53, and
+        // the single operation 45,2 then gives 55. An unknown code leaves the value as it is.
+        private static byte UndoOperations(byte value, IEnumerable<byte[]> operations) {
+            foreach (var operation in operations) {
+                switch (operation[0]) {
+                    case OperationInvert:
+                        value = (byte)(~value);
+                        break;
+                    case OperationPlus:
+                        value -= operation[1];
+                        break;
+                    case OperationMinus:
+                        value += operation[1];
+                        break;
+                    case OperationShiftRight:
+                        value <<= operation[1];
+                        break;
+                }
+            }
+            return value;
         }
 
     }
